The QuickBooks export tests only ever show the export window one quote. Nothing checks what the window does when no quote is waiting for integration, or whether several quotes all appear, in the order the server gives them, each marked as not integrated. The saved options are checked for a single save only, so a later save that fails to replace earlier values would go unnoticed. I want the fake server to offer any number of quotes, including none. I want the empty and multi-quote lists covered, and a check that a second save of the options wins.

Today the fake server, ServerWithOneQuote, holds a single readonly QuoteID. Its GetQuotesNotIntegratedForUser builds a new ArrayList on every call, holding exactly one QuotesDealerIntegrationData with QuoteNumber "1001" and IntegrationStatus false. OpenExportWindow always installs a fresh instance of it. So every window a test opens lists that one quote. The list test can only ever confirm one row reading "1001" with "False" in sub-item 5.

A list control can go wrong in ways that a single row never shows. With no rows, the panel might add nothing, or show a placeholder row, or fail while filling the list. With several rows, only the first might be added, or each might overwrite the last. The integration column might be filled for the first row only. None of these cases is reached while the server can only answer with one quote.

I want the server's answer to be data the test chooses, not something fixed in the class. I can give the fake a constructor that takes the quote numbers as a params string array. It keeps them in a readonly QuoteNumbers field. A parallel readonly Guid array, QuoteIDs, is filled with one new Guid per number through Select and ToArray; System.Linq is already imported. GetQuotesNotIntegratedForUser then loops over the numbers and adds one entry per number. Each entry keeps the same ProjectName "Lake House", QuoteName "Windows", Status 0, IntegrationStatus false and minimum date as today. The certified variant still delegates, so both user lists stay identical.

With that change the class name ServerWithOneQuote would be wrong, so I rename it ServerWithQuotes. It is a private nested class, so nothing outside this test class can depend on the name. Its summary, the QuoteID comment and the certified variant's "same single quote" comment all need new wording so they stay true. The file's opening comment also says the lists hold one quote and names the old class, and I rewrite it as well.

The input of "1001" alone shows the change most plainly. The present lines return an ArrayList with one entry, QuoteNumber "1001". Under the new lines, new ServerWithQuotes("1001") returns the same single entry with its own fresh Guid. The first list test therefore sees exactly what it sees now. Called with no arguments, the present class has no way to express it. The new class returns an empty ArrayList, not null. That matters, because null is what the client lists return, and I do not want the empty-list test to measure null handling instead.

For OpenExportWindow, I could have given it a params string[] parameter. But then the existing calls OpenExportWindow(out panel) would bind to an empty array and silently change what the two current tests see. Instead I keep the one-argument form and have it delegate with new ServerWithQuotes("1001"). Next to it goes an overload that takes the server first and the out panel second. The reflection call that sets RemoteDataAccess now passes that server argument. The existing tests and their comments stay as they are, and the new tests pass the server they want.

The first new case opens the window with new ServerWithQuotes(). It asserts that the single tab is still there and titled "QuickBooks", and that listView1 has no items. Checking the tab keeps the test honest: an empty list must not mean the window failed to build its page.

The second new case uses the numbers "1001", "1002" and "1003". It asserts that the row texts are exactly that sequence, and that every row has "False" in sub-item 5. I pick ascending numbers on purpose. If the panel's ListView sorts by its main text, this order is the same as the server's, so the test checks completeness and the integration column, not a sort setting I would only be guessing at. Assert.All reports which row fails, which is more useful than a loop of Assert.Equal calls.

On the options side, OptionsAreSavedAndLoaded saves one set of values and reads it back into a fresh instance. A Save that writes only when no file exists would pass that test. So would a reader that takes the first matching value from a file that has grown by appending. Either fault would leave users stuck with the options they first saved.

The new case saves VendorID "V-7", ItemName "Windows", and CreateSalesOrder and UseLineItemProductCode both true. It then saves a second instance with "V-8", "Doors" and both flags false. A third instance must read "V-8" and "Doors", with both flags false. The second save flips the flags from true to false, so a stale true cannot pass for a correct false. The test also asserts CreateInvoice is true, as the existing test does. The second instance is built after the first save and does not set CreateInvoice. Whether it picks up the saved value on construction or starts from its own default, the value it writes back should still be true under the expectation the existing test already states.

Both options tests need the same file path, and both must delete the file in a finally block. I move the Path.Combine expression into a small static helper and use it from both. The comment in the existing test that explained where the file lives moves onto the helper. What is left there is only the note that the file is deleted afterwards, so no comment is left describing code that has moved. The existing test's assertions stay exactly as they are.

One edge case is ordering between tests that share the config file. xUnit runs the facts of one class one after another by default, and each options test deletes the file in finally. So the second-save test starts from a clean slate, unless a run was killed partway through. Even in that case the first save overwrites whatever was left, which is the very behaviour under test.

Nothing here changes the export test against a QuickBooks that is not running. It still opens the one-quote window, selects row zero and expects a message containing "must be running". The DialogAnswerer use is untouched. I considered a case that presses export with nothing selected, but what the panel does then is not something these lines establish, so I leave it out rather than pin down a guess.

In all, the fake server becomes configurable, its comments and the file's opening comment match it, and the window helper gains an overload. The two new list tests and the second-save options test sit beside the existing ones, and those keep every assertion they have today.

@@ -1,7 +1,8 @@
 /*
- * Tests the QuickBooks export window and its saved options with no live server. ServerWithOneQuote
- * implements IRemoteDataAccess so that the lists of quotes not yet integrated for a user hold one
- * quote, while most other calls report RemoteCallFailed or an empty default. OpenExportWindow puts
+ * Tests the QuickBooks export window and its saved options with no live server. ServerWithQuotes
+ * implements IRemoteDataAccess so that the lists of quotes not yet integrated for a user hold the
+ * quotes a test asks for, possibly none, while most other calls report RemoteCallFailed or an
+ * empty default. OpenExportWindow puts
  * that server into an application object, wraps an Export panel for that object in an
  * ExportManager and builds FormExportMain from the manager. The tests then read the panel's list,
  * invoke its export handler, or save QuickBookOptions to its config file and read them back.
@@ -23,13 +24,24 @@
 {
     public class QuickBooksExportTests
     {
-        /// <summary>The server's answer for the export list: one quote not yet integrated.</summary>
-        private class ServerWithOneQuote : IRemoteDataAccess
-        {
-            /// <summary>
-            /// Fixed per instance, so the listed row carries one known QuoteID.
-            /// </summary>
-            public readonly Guid QuoteID = Guid.NewGuid();
+        /// <summary>The server's answer for the export list: the quotes not yet integrated, given by number.</summary>
+        private class ServerWithQuotes : IRemoteDataAccess
+        {
+            /// <summary>
+            /// Fixed per instance, one for each quote number, so every listed row carries a known QuoteID.
+            /// </summary>
+            public readonly Guid[] QuoteIDs;
+            /// <summary>
+            /// The quote numbers the export list is to show, in the order the server returns them.
+            /// </summary>
+            public readonly string[] QuoteNumbers;
+
+            public ServerWithQuotes(params string[] quoteNumbers)
+            {
+                QuoteNumbers = quoteNumbers;
+                QuoteIDs = quoteNumbers.Select(n => Guid.NewGuid()).ToArray();
+            }
+
             /// <summary>
             /// Always answers true, whichever kind of service is asked about.
             /// </summary>
@@ -46,21 +58,26 @@
             public ReturnCodes DeleteContact(Guid ClientID) { return ReturnCodes.RemoteCallFailed; }
             public ReturnCodes SaveQuotePayment(Guid QuoteID, QuotePayment Payment, out int PaymentID) { PaymentID = 0; return ReturnCodes.RemoteCallFailed; }
             /// <summary>
-            /// The client lists answer null; only the user lists carry the quote.
+            /// The client lists answer null; only the user lists carry the quotes.
             /// </summary>
             public ArrayList GetQuotesNotIntegratedForClient(Guid ClientID, bool AllQuotes) { return null; }
             public ArrayList GetQuotesNotIntegratedForClientInclCertified(Guid ClientID, bool AllQuotes) { return null; }
             /// <summary>
-            /// Returns a new ArrayList with one QuotesDealerIntegrationData on each call, with
-            /// IntegrationStatus false and a minimum date, whatever user or AllQuotes flag is
-            /// passed.
+            /// Returns a new ArrayList on each call with one QuotesDealerIntegrationData per quote
+            /// number, in the given order, each with IntegrationStatus false and a minimum date,
+            /// whatever user or AllQuotes flag is passed. With no numbers the list is empty, not null.
             /// </summary>
             public ArrayList GetQuotesNotIntegratedForUser(Guid UserID, bool AllQuotes)
             {
-                return new ArrayList { new QuotesDealerIntegrationData { QuoteID = QuoteID, QuoteNumber = "1001", ProjectName = "Lake House", QuoteName = "Windows", Status = 0, IntegrationStatus = false, IntegrationDate = DateTime.MinValue } };
-            }
-            /// <summary>
-            /// The certified variant returns the same single quote by delegating.
+                var quotes = new ArrayList();
+                for (int i = 0; i < QuoteNumbers.Length; i++)
+                {
+                    quotes.Add(new QuotesDealerIntegrationData { QuoteID = QuoteIDs[i], QuoteNumber = QuoteNumbers[i], ProjectName = "Lake House", QuoteName = "Windows", Status = 0, IntegrationStatus = false, IntegrationDate = DateTime.MinValue });
+                }
+                return quotes;
+            }
+            /// <summary>
+            /// The certified variant returns the same quotes by delegating.
             /// </summary>
             public ArrayList GetQuotesNotIntegratedForUserInclCertified(Guid UserID, bool AllQuotes) { return GetQuotesNotIntegratedForUser(UserID, AllQuotes); }
             public ReturnCodes GetQuoteFromServer(Guid QuoteID, ref clsQuotation Quote, ref string Error) { return ReturnCodes.RemoteCallFailed; }
@@ -96,12 +113,20 @@
             public ReturnCodes GetTwoStepCompanyName(Guid CompanyID, out string Name) { Name = string.Empty; return ReturnCodes.RemoteCallFailed; }
         }
 
+        /// <summary>
+        /// Opens the window on a server that offers the single quote 1001.
+        /// </summary>
         private static FormExportMain OpenExportWindow(out Export panel)
         {
+            return OpenExportWindow(new ServerWithQuotes("1001"), out panel);
+        }
+
+        private static FormExportMain OpenExportWindow(ServerWithQuotes server, out Export panel)
+        {
             clsApplicationObject appObject = FormTesting.AppObject();
-            // Replaces the application object's RemoteDataAccess with ServerWithOneQuote through
+            // Replaces the application object's RemoteDataAccess with the given server through
             // reflection, before the panel and window that use it are built.
-            typeof(clsApplicationObject).GetProperty("RemoteDataAccess").SetValue(appObject, new ServerWithOneQuote());
+            typeof(clsApplicationObject).GetProperty("RemoteDataAccess").SetValue(appObject, server);
             // The DisplayName QuickBooks is what the test expects as the tab's title in the
             // window.
             panel = new Export { AppObject = appObject, DisplayName = "QuickBooks", ObjectType = ExportObjectType.Data };
@@ -129,6 +154,34 @@
                 // Sub-item 5, the sixth column counting the main text, is expected to read False
                 // for the quote that is not yet integrated.
                 Assert.Equal("False", row.SubItems[5].Text);
+            }
+        }
+
+        [Fact]
+        public void TheExportWindowIsEmptyWhenNoQuoteAwaitsIntegration()
+        {
+            Export panel;
+            using (var form = OpenExportWindow(new ServerWithQuotes(), out panel))
+            {
+                // The tab is still built even though the server has nothing to offer.
+                TabPage page = Assert.Single(FormTesting.Field<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>());
+                Assert.Equal("QuickBooks", page.Text);
+                // No quote means no row, not a placeholder.
+                Assert.Empty(FormTesting.Field<ListView>(panel, "listView1").Items.Cast<ListViewItem>());
+            }
+        }
+
+        [Fact]
+        public void TheExportWindowListsEveryQuoteNotYetIntegrated()
+        {
+            Export panel;
+            // The numbers are ascending, so the expected order holds whether or not the list sorts.
+            using (var form = OpenExportWindow(new ServerWithQuotes("1001", "1002", "1003"), out panel))
+            {
+                ListViewItem[] rows = FormTesting.Field<ListView>(panel, "listView1").Items.Cast<ListViewItem>().ToArray();
+                Assert.Equal(new[] { "1001", "1002", "1003" }, rows.Select(r => r.Text).ToArray());
+                // Every row, not only the first, shows that its quote is not yet integrated.
+                Assert.All(rows, r => Assert.Equal("False", r.SubItems[5].Text));
             }
         }
 
@@ -160,9 +213,8 @@
         [Fact]
         public void OptionsAreSavedAndLoaded()
         {
-            // The options are kept in QuickBooksExportOptions.config beside the assembly that
-            // defines QuickBookOptions; the test deletes that file afterwards.
-            string file = Path.Combine(Path.GetDirectoryName(typeof(QuickBookOptions).Assembly.Location), "QuickBooksExportOptions.config");
+            // The test deletes the options file afterwards.
+            string file = OptionsFile();
             try
             {
                 var options = new QuickBookOptions { VendorID = "V-7", ItemName = "Windows", CreateSalesOrder = true, UseLineItemProductCode = true };
@@ -186,5 +238,38 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            string file = OptionsFile();
+            try
+            {
+                new QuickBookOptions { VendorID = "V-7", ItemName = "Windows", CreateSalesOrder = true, UseLineItemProductCode = true }.Save();
+                // The flags go from true to false, so a stale value from the first save cannot pass.
+                new QuickBookOptions { VendorID = "V-8", ItemName = "Doors", CreateSalesOrder = false, UseLineItemProductCode = false }.Save();
+
+                var loaded = new QuickBookOptions();
+                Assert.Equal("V-8", loaded.VendorID);
+                Assert.Equal("Doors", loaded.ItemName);
+                Assert.False(loaded.CreateSalesOrder);
+                Assert.False(loaded.UseLineItemProductCode);
+                // CreateInvoice is set by neither save and is still expected to be true.
+                Assert.True(loaded.CreateInvoice);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The options are kept in QuickBooksExportOptions.config beside the assembly that defines
+        /// QuickBookOptions.
+        /// </summary>
+        private static string OptionsFile()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(QuickBookOptions).Assembly.Location), "QuickBooksExportOptions.config");
+        }
     }
 }
